Submitting incoming post into the workflow uses a different database procedure depending on which form of PodaniCiziPisemnostiDoWfl is called. The shorter form checks the database version and uses the newer procedure on the new schema. The full form, which also carries the internal address, department, law reference, our own marks and the delivery date, always uses the older one. A document should go through the procedure that matches its database whichever form is used. Databases on the old schema must behave as before, and commit, rollback and error handling must stay the same for both procedures.

The method family that enters incoming post comes in several lengths. The short form with transaction flags asks ServerContext.TestMinDbVersion(525, 1, 48, 525, 2, 7) and then goes either to PodaniCiziPisemnostiDoWfl7, which runs gspg_wfl_pio_pod_07, or to the full overload, which runs gspg_wfl_pio_pod_06. The remark above the test says that the correct API has to be used when the new schema is being stored. So the intent is clear: the schema decides the procedure.

The full overload does not honour that intent. It takes the ten further fields from idVnitrAdr to datDoruc, yet its body goes straight to the _06 wrapper. The form that carries those fields without transaction flags forwards to it, and its own comment admits that it is not subject to the version test. The callers with the most to say about a document are therefore the ones that always reach the older procedure.

Two inputs make it concrete. Take a database that passes the version test. A call to the short form reaches gspg_wfl_pio_pod_07 with nulls in the ten fields. A call to the full form with zakonRok 2015 and a real datDoruc reaches gspg_wfl_pio_pod_06. With the new lines both reach gspg_wfl_pio_pod_07, and the second still carries its 2015 and its delivery date. On a database that fails the test, both calls reach gspg_wfl_pio_pod_06 today and still do afterwards.

I put the decision in the full overload, because every other form already ends there or can end there. The short form then has one job, which is to supply nulls for the fields it lacks. Copying the version test into the full form and leaving the one in the short form would also work, but it would keep two copies of the same six version numbers, and a later schema step could easily change only one of them.

The full overload cannot both choose and remain the _06 body, so that body needs a name of its own. I call it PodaniCiziPisemnostiDoWfl6, to sit beside the existing PodaniCiziPisemnostiDoWfl7, and I make it private. Nobody outside should be able to pick the old procedure deliberately, since that is the very mistake being corrected. PodaniCiziPisemnostiDoWfl7 is public and keeps its name and signature, because other code may call it directly.

No public signature moves. I know that the service which redistributes documents and the file-import code in another server both call PodaniCiziPisemnostiDoWfl by that name. Which overload each of them binds to still has to be checked, but either way the call compiles unchanged and the return value is still the change date that the procedure reports.

The second half of the work concerns what surrounds the two procedures. Both bodies wrap their call in the same bracket: commit when newTransaction is set, roll back on any failure, translate three kinds of exception, and disconnect in finally when newTransaction is set. The only differences between the two brackets are the three error numbers. Now that one entry point leads to both, a difference between them would show up as behaviour that depends on the database version, which is hard to trace. I want that bracket written once.

Sharing the argument list as well would be attractive, but the two wrappers are separate classes, and nothing in these lines gives them a common type on which SetInParams could be called. I therefore leave each long list where it is and hand it to the shared bracket as a delegate, together with a second delegate that reads o_lok_err. The error text has to be read late, because the procedure only fills it while it runs; passing it as a plain string would capture it too early.

The order around the wrapper matters. ReinitServerContext probably replaces what this.Database refers to, and the wrapper takes this.Database in its constructor. So the context is still reinitialised first, the wrapper is still built after it, and only the part from try onwards moves into ProvedPodaniCiziPisemnosti. The return of o_dat_zmena stays in each method after that call, so it is reached only when nothing has thrown.

Error translation is carried over exactly. A fatal procedure error becomes a GWflServerException with 23420012 and the text from o_lok_err. A non-fatal one becomes a GNonFatalException with 23400000 and the UserErrorText. Anything else becomes a GWflServerException that holds the original exception. The _07 path keeps 21900832, 21900833 and 21900834, and the _06 path keeps 23900316, 23900317 and 23900318, so each location number still points to one procedure and one kind of failure.

One consequence is visible to callers of the full form on a new-schema database: the numbers they see on failure become those of the _07 path. An empty ixp gives 21900831 there instead of 23402373, with the same exception type and the same argument name. I could check ixp before choosing, but that would change the number the short form gives today on those databases. Since the number identifies the place that raised it, letting the chosen path raise its own is the honest result.

The full form also now asks for the version before it looks at ixp and before the context is reinitialised. That is the position in which the short form already asks, including when it is called with newTransaction true, so I am not relying on any new state. The transaction flags pass through untouched. For example, newTransaction false with endTransaction true still sends 1 to the procedure, while the method itself neither commits nor disconnects.

Several comments become untrue and have to follow. The form that claims to bypass the version test no longer does, the form without transaction flags now forwards to one that only fills in nulls, and the remark about a commit below must name the place where the commit now happens. The overview at the top of the file gains a sentence on the single choice and the shared bracket, because it is what a reader sees first.

A test should pin the choice for both forms on both sides of the version test, which gives four cases, and check that the ten extra values arrive unchanged in the full form and as nulls in the short one. For each procedure it should also force a fatal, a non-fatal and an ordinary exception and compare the type, the number and the rollback. Finally, a run with newTransaction false should show neither a commit nor a disconnect, but still a rollback when the procedure fails.

@@ -7,7 +7,9 @@
  * values to one procedure wrapper and return one of its outputs. Most write paths follow one
  * order: ReinitServerContext when newTransaction is set, Execute, Commit only for newTransaction,
  * Rollback and a wrapped rethrow on any failure, and CondDbDisconnect in finally. Most public
- * overloads only fill default values and forward to a fuller overload.
+ * overloads only fill default values and forward to a fuller overload. Submissions of incoming
+ * post choose their procedure by database version in one place, the full overload of
+ * PodaniCiziPisemnostiDoWfl, and share one block for commit, rollback and error translation.
  */
 using System;
 using Telvovio.General;
@@ -289,9 +291,8 @@
       GInt16 porZast, GString licZast, GString zastTxt, GDateTime datPrijPod, GString spisPl, GString spisZnak, GInt16 sFyz, GInt16 sEle, GInt16 puvod, GInt16 stUtaj, GString umisteni, GString idVnitrAdr, GString utvar, GInt16 zakonRok, GInt16 zakonCislo, GString paragraf, GString odstavec,
       GString pismeno, GString znackaNase, GString spZnNase, GDateTime datDoruc, bool zapisHist)
     {
-      // Forwards directly to the overload that calls gspg_wfl_pio_pod_06, with newTransaction true
-      // and endTransaction false. This form is therefore not subject to the database version test
-      // in the shorter overload.
+      // Forwards with newTransaction true and endTransaction false to the full overload, which
+      // picks the procedure by database version.
       return PodaniCiziPisemnostiDoWfl(ixp, stat, psc, datOdes, znackaOdes, spZnOdes, datZeDne, podCis, zpusobDor, druhZas, druhZasZach, ixsEsu,
         pocListu, pocPriloh, pocStran, pocKop, pocListuPriloh, poznamka, nazev, ixsTyp, ixsSuCil, ixsFunCil,
         porZast, licZast, zastTxt, datPrijPod, spisPl, spisZnak, sFyz, sEle, puvod, stUtaj, umisteni, idVnitrAdr, utvar,
@@ -310,8 +311,8 @@
       GString pocListu, GInt32 pocPriloh, GInt32 pocStran, GInt32 pocKop, GString pocListuPriloh, GString poznamka, GString nazev, GString ixsTyp, GString ixsSuCil, GString ixsFunCil,
       GInt16 porZast, GString licZast, GString zastTxt, GDateTime datPrijPod, GString spisPl, GString spisZnak, GInt16 sFyz, GInt16 sEle, GInt16 puvod, GInt16 stUtaj, GString umisteni, bool zapisHist)
     {
-      // Forwards with newTransaction true and endTransaction false to the overload that picks the
-      // procedure by database version.
+      // Forwards with newTransaction true and endTransaction false to the overload that fills the
+      // missing fields with nulls.
       return PodaniCiziPisemnostiDoWfl(ixp, stat, psc, datOdes, znackaOdes, spZnOdes, datZeDne, podCis, zpusobDor, druhZas, druhZasZach, ixsEsu,
         pocListu, pocPriloh, pocStran, pocKop, pocListuPriloh, poznamka, nazev, ixsTyp, ixsSuCil, ixsFunCil,
         porZast, licZast, zastTxt, datPrijPod, spisPl, spisZnak, sFyz, sEle, puvod, stUtaj, umisteni, zapisHist, true, false);
@@ -329,29 +330,14 @@
       GString pocListu, GInt32 pocPriloh, GInt32 pocStran, GInt32 pocKop, GString pocListuPriloh, GString poznamka, GString nazev, GString ixsTyp, GString ixsSuCil, GString ixsFunCil,
       GInt16 porZast, GString licZast, GString zastTxt, GDateTime datPrijPod, GString spisPl, GString spisZnak, GInt16 sFyz, GInt16 sEle, GInt16 puvod, GInt16 stUtaj, GString umisteni, bool zapisHist, bool newTransaction, bool endTransaction)
     {
-      //--08-11-124429 pokud se uklada nove schema, pouzit correct API
-      if (ServerContext.TestMinDbVersion(525, 1, 48, 525, 2, 7))
-      {
-        // Databases passing TestMinDbVersion use the _07 procedure. The ten fields this overload
-        // lacks, from idVnitrAdr to datDoruc, are sent as nulls.
-        return this.PodaniCiziPisemnostiDoWfl7(ixp, stat, psc, datOdes, znackaOdes,
+      // The ten fields this overload lacks, from idVnitrAdr to datDoruc, are sent as nulls. The
+      // full overload picks the procedure by database version.
+      return this.PodaniCiziPisemnostiDoWfl(ixp, stat, psc, datOdes, znackaOdes,
         spZnOdes, datZeDne, podCis, zpusobDor, druhZas, druhZasZach, ixsEsu,
         pocListu, pocPriloh, pocStran, pocKop, pocListuPriloh, poznamka, nazev, ixsTyp, ixsSuCil,
         ixsFunCil, porZast, licZast, zastTxt, datPrijPod, spisPl, spisZnak, sFyz, sEle, puvod, stUtaj, umisteni,
         GString.Null, GString.Null, GInt16.Null, GInt16.Null, GString.Null, GString.Null, GString.Null, GString.Null,
         GString.Null, GDateTime.Null, zapisHist, newTransaction, endTransaction);
-      }
-      else
-      {
-        // Other databases take the _06 overload with the same null fields; its parameter list is
-        // identical to the _07 one.
-        return this.PodaniCiziPisemnostiDoWfl(ixp, stat, psc, datOdes, znackaOdes,
-        spZnOdes, datZeDne, podCis, zpusobDor, druhZas, druhZasZach, ixsEsu,
-        pocListu, pocPriloh, pocStran, pocKop, pocListuPriloh, poznamka, nazev, ixsTyp, ixsSuCil,
-        ixsFunCil, porZast, licZast, zastTxt, datPrijPod, spisPl, spisZnak, sFyz, sEle, puvod, stUtaj, umisteni,
-        GString.Null, GString.Null, GInt16.Null, GInt16.Null, GString.Null, GString.Null, GString.Null, GString.Null,
-        GString.Null, GDateTime.Null, zapisHist, newTransaction, endTransaction);
-      }
     }
 
     //--08-11-124429
@@ -376,11 +362,11 @@
       // Logs the identifier and classification level of each submission at debug level.
       Log.Debug("PodaniCiziPisemnostiDoWfl:PodaniCiziPisemnostiDoWfl 23900486 - ixp: {0}, stUtaj: {1}", ixp, stUtaj);
       gspg_wfl_pio_pod_07 spPodWfl = new gspg_wfl_pio_pod_07(this.Database);
-      try
-      {
-        // The procedure's flag is 1 when either newTransaction or endTransaction is set, but the
-        // Commit below runs only for newTransaction. With endTransaction alone, this method itself
-        // never commits.
+      ProvedPodaniCiziPisemnosti(newTransaction, 21900832, 21900833, 21900834, () => (string)spPodWfl.o_lok_err, () =>
+      {
+        // The procedure's flag is 1 when either newTransaction or endTransaction is set, but
+        // ProvedPodaniCiziPisemnosti commits only for newTransaction. With endTransaction alone,
+        // nothing is committed here.
         spPodWfl.SetInParams(SessionInfo.LogPorCislo,
           new GInt16((short)((newTransaction | endTransaction) ? 1 : 0)),
           ixp,
@@ -429,34 +415,7 @@
           (zapisHist ? new GInt16(1) : new GInt16(0))
           );
         spPodWfl.Execute();
-        if (newTransaction)
-          this.Database.Commit();
-      }
-      catch (GFatalSplException eFatalSpl)
-      {
-        // A fatal procedure error becomes a GWflServerException that carries o_lok_err.
-        this.Database.Rollback();
-        throw new GWflServerException(21900832, 23420012, new Exception((string)spPodWfl.o_lok_err, eFatalSpl));
-      }
-      catch (GNonFatalSplException eNonFatalSpl)
-      {
-        // A non-fatal error becomes a GNonFatalException with the user text. This differs from
-        // ZnovuPodaniFyzPodoby, which raises a GWflServerException in the same case.
-        this.Database.Rollback();
-        throw new GNonFatalException(21900833, 23400000, new Exception((string)spPodWfl.o_lok_err, eNonFatalSpl), eNonFatalSpl.UserErrorText);
-      }
-      catch (Exception e)
-      {
-        // Any other failure rolls back and is wrapped without procedure text.
-        this.Database.Rollback();
-        throw new GWflServerException(21900834, 23420012, e);
-      }
-      finally
-      {
-        // The connection is released only when this call opened the transaction.
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+      });
       return (spPodWfl.o_dat_zmena);
     }
 
@@ -474,6 +433,35 @@
        GString idVnitrAdr, GString utvar, GInt16 zakonRok, GInt16 zakonCislo, GString paragraf, GString odstavec, GString pismeno, GString znackaNase, GString spZnNase, GDateTime datDoruc,
       bool zapisHist, bool newTransaction, bool endTransaction)
     {
+      //--08-11-124429 pokud se uklada nove schema, pouzit correct API
+      // Databases passing TestMinDbVersion use the _07 procedure, all others the _06 one. Every
+      // shorter overload ends here, so this is the only place that decides.
+      if (ServerContext.TestMinDbVersion(525, 1, 48, 525, 2, 7))
+        return this.PodaniCiziPisemnostiDoWfl7(ixp, stat, psc, datOdes, znackaOdes,
+          spZnOdes, datZeDne, podCis, zpusobDor, druhZas, druhZasZach, ixsEsu,
+          pocListu, pocPriloh, pocStran, pocKop, pocListuPriloh, poznamka, nazev, ixsTyp, ixsSuCil,
+          ixsFunCil, porZast, licZast, zastTxt, datPrijPod, spisPl, spisZnak, sFyz, sEle, puvod, stUtaj, umisteni,
+          idVnitrAdr, utvar, zakonRok, zakonCislo, paragraf, odstavec, pismeno, znackaNase,
+          spZnNase, datDoruc, zapisHist, newTransaction, endTransaction);
+
+      return this.PodaniCiziPisemnostiDoWfl6(ixp, stat, psc, datOdes, znackaOdes,
+        spZnOdes, datZeDne, podCis, zpusobDor, druhZas, druhZasZach, ixsEsu,
+        pocListu, pocPriloh, pocStran, pocKop, pocListuPriloh, poznamka, nazev, ixsTyp, ixsSuCil,
+        ixsFunCil, porZast, licZast, zastTxt, datPrijPod, spisPl, spisZnak, sFyz, sEle, puvod, stUtaj, umisteni,
+        idVnitrAdr, utvar, zakonRok, zakonCislo, paragraf, odstavec, pismeno, znackaNase,
+        spZnNase, datDoruc, zapisHist, newTransaction, endTransaction);
+    }
+
+    /// <summary>
+    /// Zanesení vstupní pošty do databáze se starším schématem.
+    /// </summary>
+    private GDateTime PodaniCiziPisemnostiDoWfl6(GString ixp, GInt16 stat, GString psc, GDateTime datOdes,
+      GString znackaOdes, GString spZnOdes, GDateTime datZeDne, GString podCis, GInt16 zpusobDor, GInt16 druhZas, GInt16 druhZasZach, GString ixsEsu,
+      GString pocListu, GInt32 pocPriloh, GInt32 pocStran, GInt32 pocKop, GString pocListuPriloh, GString poznamka, GString nazev, GString ixsTyp, GString ixsSuCil, GString ixsFunCil,
+      GInt16 porZast, GString licZast, GString zastTxt, GDateTime datPrijPod, GString spisPl, GString spisZnak, GInt16 sFyz, GInt16 sEle, GInt16 puvod, GInt16 stUtaj, GString umisteni,
+      GString idVnitrAdr, GString utvar, GInt16 zakonRok, GInt16 zakonCislo, GString paragraf, GString odstavec, GString pismeno, GString znackaNase, GString spZnNase, GDateTime datDoruc,
+      bool zapisHist, bool newTransaction, bool endTransaction)
+    {
       // Follows the same steps as PodaniCiziPisemnostiDoWfl7 but calls gspg_wfl_pio_pod_06 and
       // uses its own error numbers; both send the same arguments in the same order.
       if ((ixp == null) || (ixp.IsNullOrEmpty))
@@ -486,7 +474,7 @@
 
       Log.Debug("PodaniCiziPisemnostiDoWfl:PodaniCiziPisemnostiDoWfl 23900486 - ixp: {0}, stUtaj: {1}", ixp, stUtaj);
       gspg_wfl_pio_pod_06 spPodWfl = new gspg_wfl_pio_pod_06(this.Database);
-      try
+      ProvedPodaniCiziPisemnosti(newTransaction, 23900316, 23900317, 23900318, () => (string)spPodWfl.o_lok_err, () =>
       {
         // Argument order must match the wrapper's parameter order, not this method's signature.
         // For example, ixsEsu is sent after ixsFunCil even though it is declared after
@@ -539,32 +527,52 @@
           (zapisHist ? new GInt16(1) : new GInt16(0))
           );
         spPodWfl.Execute();
+      });
+      return (spPodWfl.o_dat_zmena);
+    }
+
+    /// <summary>
+    /// Společné provedení procedury pro zanesení vstupní pošty: commit, rollback a převod chyb.
+    /// </summary>
+    /// <param name="newTransaction">Flag, jestli se na závěr provede commit a odpojení databáze.</param>
+    /// <param name="chybaFatal">Číslo chyby pro fatální chybu procedury.</param>
+    /// <param name="chybaNonFatal">Číslo chyby pro nefatální chybu procedury.</param>
+    /// <param name="chybaOstatni">Číslo chyby pro ostatní výjimky.</param>
+    /// <param name="lokErr">Vrací text chyby procedury, čte se až po jejím selhání.</param>
+    /// <param name="proved">Nastaví parametry procedury a spustí ji.</param>
+    private void ProvedPodaniCiziPisemnosti(bool newTransaction, int chybaFatal, int chybaNonFatal, int chybaOstatni,
+      Func<string> lokErr, Action proved)
+    {
+      try
+      {
+        proved();
         if (newTransaction)
           this.Database.Commit();
       }
       catch (GFatalSplException eFatalSpl)
       {
+        // Rollback runs for every failure, even when the caller owns the transaction.
         this.Database.Rollback();
-        throw new GWflServerException(23900316, 23420012, new Exception((string)spPodWfl.o_lok_err, eFatalSpl));
+        throw new GWflServerException(chybaFatal, 23420012, new Exception(lokErr(), eFatalSpl));
       }
       catch (GNonFatalSplException eNonFatalSpl)
       {
         this.Database.Rollback();
-        // As in the _07 path, non-fatal errors surface as GNonFatalException with the user text,
-        // and fatal ones as GWflServerException.
-        throw new GNonFatalException(23900317, 23400000, new Exception((string)spPodWfl.o_lok_err, eNonFatalSpl), eNonFatalSpl.UserErrorText);
+        // Non-fatal errors surface as GNonFatalException with the user text, fatal ones as
+        // GWflServerException.
+        throw new GNonFatalException(chybaNonFatal, 23400000, new Exception(lokErr(), eNonFatalSpl), eNonFatalSpl.UserErrorText);
       }
       catch (Exception e)
       {
         this.Database.Rollback();
-        throw new GWflServerException(23900318, 23420012, e);
+        throw new GWflServerException(chybaOstatni, 23420012, e);
       }
       finally
       {
+        // The connection is released only when the submission opened the transaction.
         if (newTransaction)
           this.CondDbDisconnect();
       }
-      return (spPodWfl.o_dat_zmena);
     }
 
     /// <summary>
